TransportParametersManager spells out the same steps several times. The lookup by company and mission appears in AddIfNotExists, Update and Get, the conversion to a tagged entity appears in Add, AddIfNotExists and Update, and the two overwrite paths repeat each other almost line for line. AddIfNotExists also tests the new entity for null after already assigning to it. A later change to how rows are matched or filled could easily miss one copy. Please have each of these rules stated once and drop the pointless test. Public methods, stored data and the debug message must stay exactly as they are.

The class has three rules that matter: which row belongs to a mission, what an entity must carry before it is written, and how an existing row gets overwritten. None of them has a single home today. The predicate on CompanyId and MissionId is written out in AddIfNotExists, in Update and again in Get. The pair of statements that calls ToEntity with DefaultCompanyId and then sets MissionId is in Add, AddIfNotExists and Update.

The overwrite itself is the most obvious copy. AddIfNotExists and Update both look up me, build newMe, copy me.Uid onto it and hand it to updateDb. They truly differ only in what happens when the lookup returns null: one calls Add, the other does nothing. That one difference is buried under matching lines, so a reader has to compare the two bodies to find it.

AddIfNotExists also ends with a check that newMe is not null before calling updateDb. By that point the method has assigned newMe.MissionId and newMe.Uid, so a null entity would already have thrown. The check can never be false, and it suggests a case that Update, with the same steps, does not guard against. It can go with no change in behaviour.

The cost of leaving this alone is drift. If the key of a row ever gains a part, or the entity needs another value set after conversion, the change has to land in three places, and missing one would still compile. A missed lookup would make Get and Update disagree about which row is current, and a missed conversion would store a row that the lookup cannot find.

My plan is one private method for the lookup, one for building the entity, and one for the overwrite that reports whether there was a row to overwrite. The last one replaces updateDb, whose only job is to call UpdateItem and write the debug line, so it makes sense to let it own the whole sequence. AddIfNotExists then says that if nothing was overwritten, it adds, and Update simply asks for the overwrite and ignores the answer.

I considered having AddIfNotExists call the public Update and then decide whether to add. Update returns void, so that would mean either a second lookup or a changed public signature, and neither is worth it. Extracting only the lookup and the conversion would be smaller, but it would leave the Uid copy and the null branch duplicated, which is the part most worth having once.

The returned value needs care. It has to mean that a row was found, not that UpdateItem reported a positive count. Today, if the lookup finds a row and the update count comes back as 0, AddIfNotExists logs that count and stops; it does not insert. Returning nbRows > 0 would turn that case into an insert, so the new method returns true whenever the lookup succeeded and leaves the count to the log text, which keeps its wording.

Take a mission M1 under company C1 with a stored row whose Uid is U7. Today AddIfNotExists finds the row, builds an entity with company C1 and mission M1, gives it U7 and updates it. Afterwards the shared overwrite does exactly that and returns true, so Add is not reached. Update on the same mission writes the same entity, and Get still converts the row found under C1 and M1.

Now take M2 with no row. Today AddIfNotExists goes to Add, which inserts an entity tagged C1 and M2, while Update leaves the storage untouched and Get returns null. With the new code the overwrite returns false before building anything, so AddIfNotExists falls through to the same Add, Update ends there, and Get still returns null. The order of work also holds: the lookup comes before the conversion in both overwriting methods, and ToEntity is still called before mission.Id is read for the assignment.

Delete stays out of this. It matches on MissionId alone, with no company condition, so pointing it at the shared lookup would change which rows it removes. The lambda inside the lookup keeps its exact shape, a comparison with DefaultCompanyId and one with mission.Id, because the storage service probably translates it into a query and I don't want to hand it an expression it hasn't been given before. MissionManager calls Add, AddIfNotExists, Delete and Get, and all of those keep their signatures.

A test should pin down the two branches against a real storage file. Calling AddIfNotExists twice for one mission with different parameters should leave a single row that holds the second set under the first Uid. Update on an unknown mission should leave Get returning null, and Update after Add should make Get return the new values. The zero-count case is harder to provoke, since the row would have to vanish between lookup and update, so I'd rely on reading the return statement for that one.

@@ -29,9 +29,7 @@
 
         public void Add(TransportParameters transportParameters, Mission mission)
         {
-            var transportParametersEntity = transportParameters.ToEntity(DefaultCompanyId);
-            transportParametersEntity.MissionId = mission.Id;
-            _storageTransportParameters.InsertItem(transportParametersEntity);
+            _storageTransportParameters.InsertItem(buildEntity(transportParameters, mission));
         }
 
         /// <summary>
@@ -40,17 +38,8 @@
         /// </summary>
         public void AddIfNotExists(TransportParameters transportParameters, Mission mission)
         {
-            var me = _storageTransportParameters.GetItem(m => m.CompanyId == DefaultCompanyId && m.MissionId == mission.Id);
-            if (me is null)
-            {
+            if (!tryUpdateDb(transportParameters, mission))
                 Add(transportParameters, mission);
-                return;
-            }
-            var newMe = transportParameters.ToEntity(DefaultCompanyId);
-            newMe.MissionId = mission.Id;
-            newMe.Uid = me.Uid;
-            if(newMe is not null)
-                updateDb(newMe);
         }
 
         /// <summary>
@@ -58,23 +47,35 @@
         /// </summary>
         public void Update(TransportParameters transportParameters, Mission mission)
         {
-            var me = _storageTransportParameters.GetItem(m => m.CompanyId == DefaultCompanyId && m.MissionId == mission.Id);
-            if (me is not null)
-            {
-                var newMe = transportParameters.ToEntity(DefaultCompanyId);
-                newMe.MissionId = mission.Id;
-                newMe.Uid = me.Uid;
-                updateDb(newMe);
-            }
+            tryUpdateDb(transportParameters, mission);
         }
 
         /// <summary>
-        /// Returns nothing to callers; the updated row count is only written to the debug log.
+        /// Overwrites the stored row for this company and mission, keeping its Uid. Returns false and
+        /// writes nothing when there is no such row. The result says whether a row was found; the
+        /// updated row count is only written to the debug log.
         /// </summary>
-        private void updateDb(TransportParametersEntity newMe)
+        private bool tryUpdateDb(TransportParameters transportParameters, Mission mission)
         {
+            var me = findEntity(mission);
+            if (me is null)
+                return false;
+
+            var newMe = buildEntity(transportParameters, mission);
+            newMe.Uid = me.Uid;
             var nbRows = _storageTransportParameters.UpdateItem(newMe);
             XDebug.WriteLine($"Mission Already Exists. updated rows ? {nbRows}");
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the parameters to an entity tagged with DefaultCompanyId and the mission Id.
+        /// </summary>
+        private TransportParametersEntity buildEntity(TransportParameters transportParameters, Mission mission)
+        {
+            var entity = transportParameters.ToEntity(DefaultCompanyId);
+            entity.MissionId = mission.Id;
+            return entity;
         }
 
         /// <summary>
@@ -86,11 +87,19 @@
         }
 
         /// <summary>
+        /// Looks up the stored row for this company and mission; null when there is none.
+        /// </summary>
+        private TransportParametersEntity findEntity(Mission mission)
+        {
+            return _storageTransportParameters.GetItem(m => m.CompanyId == DefaultCompanyId && m.MissionId == mission.Id);
+        }
+
+        /// <summary>
         /// Returns null when no row matches this company and mission.
         /// </summary>
         public TransportParameters Get(Mission mission)
         {
-            var targetMe = _storageTransportParameters.GetItem(m => m.CompanyId == DefaultCompanyId && m.MissionId == mission.Id);
+            var targetMe = findEntity(mission);
             return targetMe is null ? null : targetMe.ToTransportParameters();
         }
 
